The minigun's shell casings are tuned entirely by numbers written into the code. The spawn point on the body, the push angle, the push strength and the spin range are all fixed, and casings cannot be switched off for a particular minigun. A designer who wants a different look, or who wants a lighter minigun variant without casings, has to edit code. Make ejection configurable per weapon in the inspector. The current defaults must stay, so existing miniguns look and behave exactly as they do now. A minigun with ejection turned off should fire normally and spawn no casings.

Today `CreateSleeve` instantiates `m_sleevePref` every time it is asked to. The request probably comes from an animation-driven helper that looks the minigun up through its grandparent and calls the method. `CreateSleeve` keeps the shared static list at no more than `m_maxCountOfSleeves` by dropping the oldest casing, and parents the new casing under the shared container. It places the casing at the body's local point (-0.5, 0, 0). It then builds a push from that point towards the body origin, rotates it -90° about z, normalises it and scales it by a local `scale` of 2.0. Finally it sets a spin from `UnityEngine.Random.Range(500, 1000)`. Every one of these numbers is a literal in the method body.

The gap is simple. The method has no switch and no parameters, and it is the only place where a casing's look is decided. The class already exposes `m_sleevePref` as a serialized field under a `[Space(10)]` header, so the inspector is the natural home for the rest of the ejection settings. I add serialized fields right after the prefab:
- `m_ejectSleeves`, a bool defaulting to true
- `m_sleeveEjectPoint`, a Vector3 defaulting to (-0.5, 0, 0)
- `m_sleeveEjectAngle`, defaulting to -90
- `m_sleeveEjectForce`, defaulting to 2
- `m_sleeveSpinMin` and `m_sleeveSpinMax`, ints defaulting to 500 and 1000

Each field gets a short tooltip. The defaults are exactly the current literals, so a prefab that never touches the fields behaves as it does now.

I keep the spin bounds as ints on purpose. The current call is the integer overload of `Random.Range`, whose upper bound is exclusive, so it yields whole numbers from 500 to 999. If I switched to floats, the distribution would quietly change to a continuous range that includes values up to 1000. That changes behaviour with default settings, which the task rules out. The tooltips say which bound is inclusive and which is exclusive.

The cap `m_maxCountOfSleeves` stays static and out of the inspector. It is deliberately shared by all miniguns, because the list and the container are shared. A per-instance setting would let two miniguns disagree about one list's size. It would also let a lowered cap leave the list above the limit, because the check in `CreateSleeve` only fires on `==`. That belongs to a different task, so the cap and its comparison stay as they are.

When `m_ejectSleeves` is off, `CreateSleeve` returns before it instantiates anything. Returning that early matters for three reasons. The shared list is not touched, so turning casings off on one minigun never evicts another minigun's casing. No object is created and destroyed for nothing. A variant with ejection off does not depend on `m_sleevePref` being assigned. I considered stopping the helper that calls `CreateSleeve` instead. That logic lives on another component, though, and the minigun is where the prefab and the other settings already live, so the check belongs here.

Turning ejection off does not clear existing casings. Because the list is static, clearing would also remove casings belonging to other miniguns that still eject. `BuildingMode` already clears everything between rounds, and that behaviour stays.

The method currently calls `m_weaponObj.transform.Find("body")` three times per casing. Start calls it four more times: for the laser, the animator, `AttackEnded` and the progressor. Since I am touching the spot where the ejection point is turned into world space anyway, I cache the body transform in a new private field `m_body`. I set it in `Start` right after `m_weaponObj`, before the laser lookup and before `base.Start()`. The laser, animator, attack-ended and progressor lookups then go through it. The found objects are the same ones as before, only looked up once. The existing comment says `m_weaponObj` and the laser are set before `base.Start`, so I extend it to name the body as well. Otherwise the comment would no longer describe the lines under it.

I split the geometry into two small private helpers. `GetSleeveEjectPosition` returns `m_body.TransformPoint(m_sleeveEjectPoint)`. `GetSleeveEjectImpulse` takes the body origin minus that position, rotates it by `Quaternion.Euler(0, 0, m_sleeveEjectAngle)`, normalises it and multiplies by `m_sleeveEjectForce`. This is the same sequence as the current lines, with the literals replaced by fields. The result goes straight into `rb.AddForce(..., ForceMode2D.Impulse)`. The helper returns a Vector3, exactly as `dir` was a Vector3 before, and the conversion to Vector2 is the same implicit one the current call relies on.

Take a body at the world origin with no rotation or scale, and default settings. The ejection point is (-0.5, 0, 0) and the direction is (0.5, 0, 0). Rotating by -90° gives (0, -0.5, 0). Normalising gives (0, -1, 0), and scaling by 2 gives (0, -2, 0). That is identical to the current method, and the spin is still an integer from 500 to 999.

Now suppose a designer sets the angle to -60 and the force to 3 on the same body. The direction (0.5, 0, 0) normalises to (1, 0, 0). Rotated by -60° it becomes about (0.5, -0.866, 0), and scaled by 3 it becomes about (1.5, -2.598, 0). Today the only way to get that result is a code change.

There are some edge cases. If the designer puts the ejection point at the body origin, the direction is zero. `Normalize` leaves it zero, so the casing appears at the origin with no push but still spins. That is a valid, if odd, configuration, and I leave it alone rather than invent a fallback direction. A negative force would flip the push. That is easy to do by accident, and an inverted push is better expressed through the angle. An inverted spin range, with the max below the min, would make `Random.Range` return values in a confusing way.

To handle those two mistakes I add an `OnValidate` that clamps `m_sleeveEjectForce` to at least zero and raises `m_sleeveSpinMax` to `m_sleeveSpinMin` when it falls below it. When the two bounds are equal, the int overload returns that single value, which is a sensible "fixed spin" setting. This only runs in the editor and does not affect play.

The class header comment describes `CreateSleeve` as ejecting casings into the container. I update it so it says the ejection point, push and spin come from the inspector and that ejection can be turned off. The comment inside `CreateSleeve` quotes (-0.5, 0, 0), a -90° turn, length 2 and a spin from 500 to 999. I rewrite it to describe the fields and give those numbers as the defaults, since they are no longer fixed.

Callers see nothing new. `CreateSleeve` keeps its public signature. The cap, the eviction order, the container and `ClearSleeves` are unchanged. Construction in the host's weapon table does not mention any of these fields, so every existing minigun gets the defaults.

A test should pin down three things. First, with default settings, a body at identity produces a casing at (-0.5, 0, 0) with an impulse of (0, -2, 0), and the static list grows by one. Second, with `m_ejectSleeves` off, calling `CreateSleeve` leaves the shared list's count unchanged, even when it is at the cap, so no other casing is evicted. Third, a custom angle and force produce the rotated, scaled impulse computed above.

@@ -2,7 +2,8 @@
  * Minigun weapon. Start finds its body parts, hides the laser sight and prepares a shared sleeve
  * container. Each attack shoots, sprays blood along the last aim, plays the sound and triggers the
  * animation, and the state returns to IDLE when AttackEnded reports the animation finished.
- * CreateSleeve ejects shell casings into the container. Update removes dead casings and refreshes
+ * CreateSleeve ejects shell casings into the container; the ejection point, push and spin are set
+ * in the inspector, and ejection can be turned off per weapon. Update removes dead casings and refreshes
  * the ammo bar, and BuildingMode clears every casing.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
     [Space(10)]
     [SerializeField] GameObject m_sleevePref;
 
+    [Tooltip("When off, the minigun fires without ejecting shell casings.")]
+    [SerializeField] bool m_ejectSleeves = true;
+
+    [Tooltip("Local point on the body where a new casing appears.")]
+    [SerializeField] Vector3 m_sleeveEjectPoint = new Vector3(-0.5f, 0, 0);
+
+    [Tooltip("Rotation about z, in degrees, applied to the push from the ejection point to the body origin.")]
+    [SerializeField] float m_sleeveEjectAngle = -90.0f;
+
+    [Tooltip("Length of the impulse given to a new casing.")]
+    [SerializeField] float m_sleeveEjectForce = 2.0f;
+
+    [Tooltip("Lowest spin of a new casing, inclusive.")]
+    [SerializeField] int m_sleeveSpinMin = 500;
+
+    [Tooltip("Highest spin of a new casing, exclusive.")]
+    [SerializeField] int m_sleeveSpinMax = 1000;
+
     GameObject m_ammoObj;
     protected SimpleProgressor m_progressor;
 
@@ -31,26 +50,32 @@
     GameObject m_laser;
 
     /// <summary>
+    /// The "body" child of m_weaponObj, found once in Start.
+    /// </summary>
+    Transform m_body;
+
+    /// <summary>
     /// Found by the name "miniganSleevesContaner" or created and kept across scene loads.
     /// </summary>
     GameObject m_sleevesContaner;
 
     protected override void Start()
     {
-        // m_weaponObj and the laser sight are set before base.Start runs.
+        // m_weaponObj, its body and the laser sight are set before base.Start runs.
         m_weaponObj = gameObject.transform.Find("miniguntop").gameObject;
-
-        m_laser = m_weaponObj.transform.Find("body").Find("uzi_lazer").gameObject;
+        m_body = m_weaponObj.transform.Find("body");
+
+        m_laser = m_body.Find("uzi_lazer").gameObject;
         m_laser.SetActive(false);
 
         base.Start();
 
         m_bloodManager = GameObject.Find("DecalManager").GetComponent<DecalManager>();
 
-        m_animator = m_weaponObj.transform.Find("body").gameObject.GetComponent<Animator>();
-        m_attackEnded = m_weaponObj.transform.Find("body").GetComponent<AttackEnded>();
-
-        m_progressor = m_weaponObj.transform.Find("body").Find("progressor").GetComponent<SimpleProgressor>();
+        m_animator = m_body.gameObject.GetComponent<Animator>();
+        m_attackEnded = m_body.GetComponent<AttackEnded>();
+
+        m_progressor = m_body.Find("progressor").GetComponent<SimpleProgressor>();
 
         CreateMiniganSleeveContaner();
     }
@@ -170,6 +195,12 @@
 
     public void CreateSleeve()
     {
+        // With ejection off nothing is created, and the shared list is left untouched so no other
+        // minigun's casing is evicted.
+        if (!m_ejectSleeves) {
+            return;
+        }
+
         GameObject sleeve = Instantiate(m_sleevePref);
 
         // At the cap, the oldest casing is destroyed, so the list goes back to 50 after the new
@@ -182,20 +213,37 @@
         m_arrSleeves.Add(sleeve);
 
         sleeve.transform.parent = m_sleevesContaner.transform;
-        // The casing appears at the body's local (-0.5, 0, 0). The push direction runs from there
-        // to the body origin, turned -90° about z and scaled to length 2, and the spin is a random
-        // integer from 500 to 999.
-        sleeve.transform.position = m_weaponObj.transform.Find("body").TransformPoint(new Vector3(-0.5f, 0, 0));
+        // The casing appears at the body's local m_sleeveEjectPoint. The push direction runs from
+        // there to the body origin, turned m_sleeveEjectAngle about z and scaled to length
+        // m_sleeveEjectForce, and the spin is a random integer from m_sleeveSpinMin up to but not
+        // including m_sleeveSpinMax. The defaults are (-0.5, 0, 0), -90°, 2 and 500 to 999.
+        sleeve.transform.position = GetSleeveEjectPosition();
 
         Rigidbody2D rb = sleeve.GetComponent<Rigidbody2D>();
 
-        float scale = 2.0f;
-        Vector3 dir = m_weaponObj.transform.Find("body").TransformPoint(new Vector3(0, 0, 0)) - m_weaponObj.transform.Find("body").TransformPoint(new Vector3(-0.5f, 0, 0));
-        dir = Quaternion.Euler(0, 0, -90) * dir;
+        rb.AddForce(GetSleeveEjectImpulse(), ForceMode2D.Impulse);
+        rb.angularVelocity = UnityEngine.Random.Range(m_sleeveSpinMin, m_sleeveSpinMax);
+    }
+
+    /// <summary>
+    /// World position of the ejection point on the body.
+    /// </summary>
+    Vector3 GetSleeveEjectPosition()
+    {
+        return m_body.TransformPoint(m_sleeveEjectPoint);
+    }
+
+    /// <summary>
+    /// Impulse for a new casing: from the ejection point to the body origin, turned by
+    /// m_sleeveEjectAngle about z and scaled to m_sleeveEjectForce. An ejection point at the body
+    /// origin gives no push.
+    /// </summary>
+    Vector3 GetSleeveEjectImpulse()
+    {
+        Vector3 dir = m_body.TransformPoint(Vector3.zero) - GetSleeveEjectPosition();
+        dir = Quaternion.Euler(0, 0, m_sleeveEjectAngle) * dir;
         dir.Normalize();
-        dir = dir * scale;
-        rb.AddForce(dir, ForceMode2D.Impulse);
-        rb.angularVelocity = UnityEngine.Random.Range(500, 1000);
+        return dir * m_sleeveEjectForce;
     }
 
     /// <summary>
@@ -223,6 +271,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative push and a spin range that is not inverted.
+        m_sleeveEjectForce = Mathf.Max(0.0f, m_sleeveEjectForce);
+        if (m_sleeveSpinMax < m_sleeveSpinMin) {
+            m_sleeveSpinMax = m_sleeveSpinMin;
+        }
+    }
+
     public override void SetProgressorColorMoreAmmo()
     {
         m_progressor.SetBarColorMoreAmmo();
